The contribution flow in the investment inventory never knows whether its amount frame is open. Buy works on any selected investment, even with no frame open, and again while the result message shows, so one contribution can be charged twice. Selecting or selling another investment, or closing the inventory, leaves the frame up for the wrong item. Contributing from something that isn't an investment still opens it.

One opening should allow one contribution, for the investment it was opened for, and turning elsewhere should close it. When nothing can be accepted, including past the daily maximum, record and charge nothing, but still show the message.

The controller reacts to each UI event on its own, and apart from two cached money amounts the only thing it remembers between events is which item and template are selected. That is enough for selection and for a sale, which are one step each. A contribution is several steps: the amount frame opens, the player confirms with Buy, a message reports the outcome, and CloseInvestment puts everything away. Nothing in the class records which of those steps is current, and most of the odd behaviour follows from that.

The Buy path shows it best. ContributeToInvestment asks only whether _inventoryItem is set, and then records, triggers the bank event, shows the message and turns on the close button. It does not clear the item afterwards, so the condition still holds for the next Buy. It also holds after a plain Select, when no amount frame has been opened, and the amount taken is then whatever the view's MoneyContributed happens to hold.

Take an item with a DailyContribute of 30, a maximum of 100 and a chosen amount of 25. The first Buy passes 25 to SetDailyContribute and SetSingleDayContribute and triggers a Contribute transaction. A second Buy while the message is up, for instance from a quick double press, runs the same lines and triggers another. SetDailyContribute probably adds to the running total, so the item would go from 55 to 80. With the new lines the first Buy moves the stage to ShowingResult, and the second fails the ChoosingAmount test and does nothing.

The frame and the item can also drift apart. The Select case calls SelectedInvestment whatever is open, so a frame opened for one investment can end up contributing to another. The SellInvestment case re-selects and sells, and nothing in that case puts the frames away. CloseInventory only calls CloseStore. The Contribute case opens the frame without looking at what SelectedInvestment found, and it hides the close button at the same time, which leaves the player facing an entry frame that has nothing to contribute to.

I want one small piece of state for this: a ContributionStage with Closed, ChoosingAmount and ShowingResult. A single boolean for an open frame would not do, because Buy has to be refused in the message step while selection and sale still need to know that something is on screen. Clearing _inventoryItem after a contribution would stop the second Buy, but SetActiveMessageContributeFrame fills in the name and the totals only when the item is set, and it would do nothing about a Buy that follows a plain Select.

Reading the state back from the view is the other option. The controller only pushes the frames' visibility into the view, and I would have to check whether the view can report it. Keeping the stage beside the selection is simpler, because this class is what opens and closes those frames. IsContributing then covers both open stages for the places that do not care which of the two it is.

For a Select during an open contribution there are three cases. If the sender belongs to the same template, I leave everything alone, since running the selection again would call ActivateMortgage on a template whose interaction has just been locked. If the sender has no template among its parents, it is probably a control that is not an investment row, and it should not disturb the contribution. If it belongs to a different template, the frames go away first and then the normal selection runs. With nothing open, Select goes straight to SelectedInvestment as it does now.

I considered ignoring every selection while a frame is open. That would be stricter, but if the view has some way of dismissing the frame without raising CloseInvestment, the inventory would then refuse all selections from that point on. Letting a different investment end the contribution cannot get stuck like that. A sale follows the same thinking: it hides the frames and then re-selects from its sender and sells as before. A Contribute event always starts afresh for its own sender, so the player can still go from one investment's message to another's amount entry.

When Contribute finds no item, I do not open anything. If frames are already up they are hidden, because the selection they belonged to has just been replaced by nothing. When there is an item, the calls into the view and the template keep their present order: amount frame on, message off, close button off, interaction locked. The stage is set at the end, once the frame really is up.

Putting the frames away is needed in more than one setting, so I separate hiding them from dropping the selection. HideContributeFrames makes the three view calls and sets the stage to Closed. CloseContribution does that, then turns off the mortgage display and clears the item and template together. The CloseInvestment event calls it unconditionally, as it hides the frames unconditionally today, and the template's money display still stays as it was. I test the template with an ordinary null comparison there, because the conditional operator skips Unity's own check for destroyed objects.

CloseInventory calls CloseContribution only when a contribution is open, and then closes the store. InvestController calls CloseInventory directly, and InvestmentUIController overrides it, so the signature stays as it is. Whether that override goes through the base method still has to be checked; if it does not, a later CloseInvestment, or choosing a different investment, still brings the stage back into line.

The amount itself needs attention too. Suppose DailyContribute is 50, the maximum is 50 and the player picks 25. The excess is 25 and the leftover is 0, yet the present lines still write 0 to both setters and trigger the bank event. Writing a zero through SetSingleDayContribute probably overwrites a real figure for the day. Worse, if the total is already 60 against that maximum of 50, the excess for a chosen 25 is 35, the leftover is -10, and Mathf.Abs turns it into a contribution of 10. An item that is over its limit would take more money.

A leftover below zero now becomes 0, and ContributeToInvestment records and triggers the bank event only when _moneyExpensed is above 0. The message still appears, with a contribution of 0 next to the total and the maximum, which tells the player why nothing happened. The stage moves on before the bank event is triggered, so a Buy raised by something that handles that event cannot start a second round either. If a handler closes the inventory at that moment, the message is still shown afterwards, as today, and hiding the frames has already pushed the item's figures into the view.

Tests should pin down the sequences and not only single events. Contribute then Buy twice gives one bank transaction; Select then Buy gives none. Contribute on one investment followed by Select on another hides the frame, and a following Buy does nothing, while Select from the same template leaves the entry open and Buy still works. A sale and CloseInventory during entry both hide the frame. For amounts, totals of 50 and 60 against a maximum of 50 should both show the message with 0 and trigger nothing, and 30 with a chosen 25 should still spend 20.

@@ -5,7 +5,9 @@
  * and cleared together, so whenever the item is non-null the template is too. Event listening
  * starts when the inventory is shown and stops when the component is disabled. Available money and
  * the amount spent in the last contribution are cached here and pushed into the view when frames
- * open.
+ * open. A contribution runs in stages, from choosing an amount to showing the result, and belongs
+ * to the item it was opened for: one opening allows one contribution, and turning to another
+ * investment or closing the inventory ends it.
  */
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.InventoryEngine;
@@ -15,6 +17,16 @@
 
 public class InventoryInvestmentUIController : MonoBehaviour, MMEventListener<UIEvent>
 {
+    /// <summary>
+    /// Where the contribution frames stand. Buy is accepted only while an amount is being chosen.
+    /// </summary>
+    protected enum ContributionStage
+    {
+        Closed,
+        ChoosingAmount,
+        ShowingResult
+    }
+
     [Header("Dependencies")]
     [SerializeField] protected InvestmentUIView bankStoreUIController;
 
@@ -22,6 +34,9 @@
     protected InvestmentDisplayTemplate _currentSelection;
     protected int _currentMoney;
     protected int _moneyExpensed;
+    protected ContributionStage _contributionStage = ContributionStage.Closed;
+
+    protected bool IsContributing => _contributionStage != ContributionStage.Closed;
 
     public virtual void ShowInvestmentInventory(List<InvestData> items)
     {
@@ -58,6 +73,26 @@
         _currentSelection.SetCurrentMoney(_currentMoney);
         _currentSelection.ActivateMortgage();
         _inventoryItem = _currentSelection.Item;
+    }
+
+    /// <summary>
+    /// Handles a plain selection. While a contribution is open, only a different investment can
+    /// take over the selection, and doing so ends the contribution.
+    /// </summary>
+    protected virtual void ChangeSelection(UIEvent eventType)
+    {
+        if (IsContributing)
+        {
+            InvestmentDisplayTemplate sender = eventType.EventSender.GetComponentInParent<InvestmentDisplayTemplate>();
+            if (sender == null || sender == _currentSelection)
+            {
+                return;
+            }
+
+            HideContributeFrames();
+        }
+
+        SelectedInvestment(eventType);
     }
 
     protected virtual void SellInvestment()
@@ -74,6 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the amount entry frame for the sender's investment, with the message and close button
+    /// hidden, and locks the template's interaction while an amount is chosen.
+    /// </summary>
+    protected virtual void OpenContribution(UIEvent eventType)
+    {
+        SelectedInvestment(eventType);
+        if (_inventoryItem == null)
+        {
+            // There is nothing to contribute to, so frames left from an earlier item go away too.
+            if (IsContributing)
+            {
+                HideContributeFrames();
+            }
+            return;
+        }
+
+        SetActiveContributeFrame(true);
+        SetActiveMessageContributeFrame(false);
+        bankStoreUIController.SetActiveCloseContributeFrameButton(false);
+        _currentSelection.DesactiveInvestmentInteraction();
+        _contributionStage = ContributionStage.ChoosingAmount;
+    }
+
     protected virtual void SetActiveContributeFrame(bool isActive)
     {
         bankStoreUIController.SetActiveContributeFrame(isActive);
@@ -95,17 +154,25 @@
 
     protected virtual void ContributeToInvestment()
     {
-        if (_inventoryItem != null)
+        if (_contributionStage == ContributionStage.ChoosingAmount && _inventoryItem != null)
         {
             // The capped amount must be computed before SetDailyContribute and
             // SetSingleDayContribute read _moneyExpensed, and before the message frame displays
             // it.
             CheckContributeLimitReached();
 
+            // The stage moves on before the bank is told, so a repeated Buy is not charged again.
+            _contributionStage = ContributionStage.ShowingResult;
+
             _currentSelection.DesactiveInvestmentInteraction();
-            _inventoryItem.SetDailyContribute(_moneyExpensed);
-            _inventoryItem.SetSingleDayContribute(_moneyExpensed);
-            BankEvent.Trigger(BankTransactionsTypes.Contribute, _inventoryItem);
+            // When nothing can be accepted there is nothing to record or charge. The message below
+            // still shows the player the total and the maximum.
+            if (_moneyExpensed > 0)
+            {
+                _inventoryItem.SetDailyContribute(_moneyExpensed);
+                _inventoryItem.SetSingleDayContribute(_moneyExpensed);
+                BankEvent.Trigger(BankTransactionsTypes.Contribute, _inventoryItem);
+            }
 
             SetActiveMessageContributeFrame(true);
             bankStoreUIController.SetActiveCloseContributeFrameButton(true);
@@ -136,12 +203,43 @@
             excessContribute = investmentContribution + selectedContribution - aggregateContribute;
             leftoverContribute = selectedContribution - excessContribute;
 
-            _moneyExpensed = Mathf.Abs(leftoverContribute);
-        }
+            // An item already past its maximum gives a negative leftover and takes nothing.
+            _moneyExpensed = leftoverContribute > 0 ? leftoverContribute : 0;
+        }
+    }
+
+    protected virtual void HideContributeFrames()
+    {
+        SetActiveContributeFrame(false);
+        SetActiveMessageContributeFrame(false);
+        bankStoreUIController.SetActiveCloseContributeFrameButton(false);
+        _contributionStage = ContributionStage.Closed;
+    }
+
+    /// <summary>
+    /// Hides the contribution frames and clears the selection without going through
+    /// SelectedInvestment. Only the template's mortgage display is turned off; its money display is
+    /// left as it was.
+    /// </summary>
+    protected virtual void CloseContribution()
+    {
+        HideContributeFrames();
+        if (_currentSelection != null)
+        {
+            _currentSelection.DesactivateMortgage();
+        }
+
+        _inventoryItem = null;
+        _currentSelection = null;
     }
 
     public virtual void CloseInventory()
     {
+        if (IsContributing)
+        {
+            CloseContribution();
+        }
+
         bankStoreUIController.CloseStore();
     }
 
@@ -150,12 +248,17 @@
         switch (eventType.EventType)
         {
             case UIEventTypes.Select:
-                SelectedInvestment(eventType);
+                ChangeSelection(eventType);
                 break;
 
             // Selling re-selects from the event's sender first, so the sale applies to the item
             // whose button raised it rather than to an earlier selection.
+            // An open contribution ends here, since its item is about to be replaced or sold.
             case UIEventTypes.SellInvestment:
+                if (IsContributing)
+                {
+                    HideContributeFrames();
+                }
                 SelectedInvestment(eventType);
                 SellInvestment();
                 break;
@@ -164,25 +267,12 @@
                 ContributeToInvestment();
                 break;
 
-            // Opens the amount entry frame with the message and close button hidden, and locks the
-            // selected template's interaction while an amount is chosen.
             case UIEventTypes.Contribute:
-                SelectedInvestment(eventType);
-                SetActiveContributeFrame(true);
-                SetActiveMessageContributeFrame(false);
-                bankStoreUIController.SetActiveCloseContributeFrameButton(false);
-                _currentSelection?.DesactiveInvestmentInteraction();
-                break;
-
-            // Closing clears the selection without going through SelectedInvestment. Only the
-            // template's mortgage display is turned off; its money display is left as it was.
+                OpenContribution(eventType);
+                break;
+
             case UIEventTypes.CloseInvestment:
-                SetActiveContributeFrame(false);
-                SetActiveMessageContributeFrame(false);
-                bankStoreUIController.SetActiveCloseContributeFrameButton(false);
-                _currentSelection?.DesactivateMortgage();
-                _inventoryItem = null;
-                _currentSelection = null;
+                CloseContribution();
                 break;
         }
     }
